The progress payment report shows its currency amounts only in whole units, while the percentage beside them has two decimal places. Anyone checking a premium against their own accounts cannot see the fraction, and a very small amount can read as zero. Let a containing page ask for the amounts with two decimal places, separately for each report control it hosts. This applies to all nine amounts, in all three rows of figures. The percentages stay as they are, and pages that do not ask for the extra precision must keep getting exactly today's whole-unit output.

The control writes three groups of four labels, one group each for the rows at index 1, 2 and 3. In every group, KAPAMALIMIKTAR, KAPAMAMIKTAR and KAPAMAPRIM go through ToString("C0"), and PRIMYUZDE goes through ToString("N2"). The format strings are literals at each assignment, so a containing page has no say in them. The only public member around there that a page can set is iUyeId, which chooses whose figures are shown and not how they look.

C0 rounds to whole currency units, and that is where the information goes missing. The values are read as decimal, so any fraction the query returns is still present right up to the formatting call. Under en-US culture, a KAPAMAPRIM of 1234.56 is written as $1,235 today. A value of 0.45 is written as $0, which is worse, because it looks as if there is no premium at all. The percentage next to it keeps two decimals, so the group mixes precisions in a way that makes it awkward to check.

Simply switching everything to two decimals would be the shortest route, but it would alter every page that already hosts this control, and whole units may well be the deliberate choice for a compact table. I therefore want an opt-in with the present behaviour as the default. A public bool field, bKurusGoster, sits naturally beside iUyeId: same prefix habit, same kind of member, and the same rule that it is set before Page_Load runs. It starts as false, so a page that never mentions it gets C0 as before.

An instance field also suits how the control is used. One report page declares two controls of this type, rptProgPay and rptProgPay2, and with a per-instance setting it can ask for decimals in one and leave the other rounded. A session value or an application setting would force both to agree, which is more coupling than a display preference deserves. Neither of those declarations needs to change, since the type keeps its name and iUyeId stays as it is.

An integer number of decimals would be more general, but it would let a page build a nonsensical format string, for instance from a negative number, and then I would have to decide what that means. The need here is two decimals or none, so a bool says it fully. I also prefer an explicit C2 over a plain C: plain C takes its digit count from the culture, whereas C2 always lines up with the N2 percentage in the same group. The currency symbol and separators still come from the current culture in both cases.

Nine assignments need the choice, and repeating a conditional nine times invites one being missed later. I put it in a small private method, TutarMetni, which takes the row and the column name, reads the decimal and returns the text in the chosen format. The assignments then say only which column goes to which label. The PRIMYUZDE lines do not use it, because a percentage is not an amount and its format is not meant to vary.

With the setting on, 1234.56 comes out as $1,234.56 and 0.45 as $0.45 under en-US. With it off, they remain $1,235 and $0. A value that is already whole, such as 500, gives $500 when off and $500.00 when on, which is what someone asking for two decimals should expect. A value with more than two decimals is still rounded, only at the second place. Reading still goes through Field<decimal>, so a database null or a column of another type fails in the same way it does now; I am not changing what counts as valid data.

Two comments need attention. The one above the first group explains C0 against N2, and it stops being accurate once the amounts can take either form, so the format explanation moves to the method and the remaining comment covers only the percentage and the setting. The header comment should mention the option too, since it is where someone hosting the control learns what it expects from the page.

A test should pin the culture and fill rows 1 to 3 with distinct fractional amounts, because a label fed from the wrong column or row would go unnoticed with equal amounts. With the field untouched, all nine amounts should match the C0 text; with it true, all nine should match C2, and the three percentages should be identical in both runs. It is also worth having two instances with different settings, to confirm that one does not influence the other.

@@ -2,7 +2,8 @@
  * Fills twelve labels with figures from a stored procedure, run for the member in iUyeId and the
  * integer code kept in session under "AracKodu". The containing page sets iUyeId before load. If
  * iUyeId is zero or the session value is absent, no query runs and the labels keep their markup
- * text.
+ * text. Amounts are shown in whole currency units unless the page sets bKurusGoster, which gives
+ * them two decimal places.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,28 @@
     /// Must be set by the containing page before Page_Load runs; zero skips all data loading.
     /// </summary>
     public int iUyeId;
+
+    /// <summary>
+    /// Optional. When true, the amount labels show two decimal places instead of being rounded to
+    /// whole currency units. Set it before Page_Load runs, as with iUyeId; the default is false.
+    /// </summary>
+    public bool bKurusGoster = false;
+
+    /// <summary>
+    /// Formats the amount in the given column of the row as currency of the current culture, in
+    /// whole units (C0) or with two decimal places (C2) depending on bKurusGoster.
+    /// </summary>
+    private string TutarMetni(DataRow r, string sKolon)
+    {
+        decimal dTutar = r.Field<decimal>(sKolon);
+
+        if (bKurusGoster)
+        {
+            return dTutar.ToString("C2");
+        }
+
+        return dTutar.ToString("C0");
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -49,26 +72,26 @@
                 {
                     if (ds.Tables[0].Rows.IndexOf(r) == 1)
                     {
-                        // C0 formats as currency of the current culture rounded to whole units,
-                        // while N2 gives two decimal places.
-                        Label1.Text = r.Field<decimal>("KAPAMALIMIKTAR").ToString("C0");
+                        // The percentage always has two decimal places (N2); the precision of the
+                        // amounts follows bKurusGoster.
+                        Label1.Text = TutarMetni(r, "KAPAMALIMIKTAR");
                         Label2.Text = r.Field<decimal>("PRIMYUZDE").ToString("N2");
-                        Label3.Text = r.Field<decimal>("KAPAMAMIKTAR").ToString("C0");
-                        Label4.Text = r.Field<decimal>("KAPAMAPRIM").ToString("C0");
+                        Label3.Text = TutarMetni(r, "KAPAMAMIKTAR");
+                        Label4.Text = TutarMetni(r, "KAPAMAPRIM");
                     }
                     else if (ds.Tables[0].Rows.IndexOf(r) == 2)
                     {
-                        Label5.Text = r.Field<decimal>("KAPAMALIMIKTAR").ToString("C0");
+                        Label5.Text = TutarMetni(r, "KAPAMALIMIKTAR");
                         Label6.Text = r.Field<decimal>("PRIMYUZDE").ToString("N2");
-                        Label7.Text = r.Field<decimal>("KAPAMAMIKTAR").ToString("C0");
-                        Label8.Text = r.Field<decimal>("KAPAMAPRIM").ToString("C0");
+                        Label7.Text = TutarMetni(r, "KAPAMAMIKTAR");
+                        Label8.Text = TutarMetni(r, "KAPAMAPRIM");
                     }
                     else if (ds.Tables[0].Rows.IndexOf(r) == 3)
                     {
-                        Label9.Text = r.Field<decimal>("KAPAMALIMIKTAR").ToString("C0");
+                        Label9.Text = TutarMetni(r, "KAPAMALIMIKTAR");
                         Label10.Text = r.Field<decimal>("PRIMYUZDE").ToString("N2");
-                        Label11.Text = r.Field<decimal>("KAPAMAMIKTAR").ToString("C0");
-                        Label12.Text = r.Field<decimal>("KAPAMAPRIM").ToString("C0");
+                        Label11.Text = TutarMetni(r, "KAPAMAMIKTAR");
+                        Label12.Text = TutarMetni(r, "KAPAMAPRIM");
                     }
                 }
             }
